Only straight lines can be dotted today. Circles, triangles, rectangles and the axis are always solid, and dotting an outline edge by edge restarts the pattern at each corner. The usage example for Begin also draws a set of points, which no draw call accepts.

I want to draw a series of connected points, open or closed, and to have any of these shapes dotted on request. Dots should run on around corners, and closed outlines should meet evenly, adjusting the dot length slightly if needed. A dot length of zero or less should mean solid, including in DrawDotted, where it currently never finishes. Existing calls must draw as before.

DrawDotted is the only place that knows about dots, and it knows about exactly one line. It measures from the start, steps by twice the dot length and stores a pair of vertices per dot. Every other shape sends whole edges to Draw, so a caller who wants a dotted selection box has to take the box apart and call DrawDotted four times.

That workaround looks poor because each call begins with a fresh dot at offset 0. An outline then shows a full dot leaving every corner, next to whatever fragment ended the previous edge. On a circle it is worse. With radius 10 and the default 10 steps, each chord is about 6.18 long, so a dot length of 5 leaves a gap of only about 1.18 per chord and the result looks nearly solid. The pattern has to be a property of the whole path, not of each edge.

The second gap is in the remarks on Begin, which show a call passing points and a colour to Draw. No overload takes a series of points. I would rather make that example true than delete it, because a path through points is also precisely what the dotted shapes need underneath.

So the centre of the work is a Draw overload taking an IReadOnlyList of Vector2, with a colour, a flag for closing the path and a dot length. It walks the points once. For a solid path it forwards each pair to the existing line method; for a dotted one it passes along how far into the current dot-plus-gap period the previous line ended. An array or a List both fit that parameter type, so callers do not have to convert what they hold.

I considered putting the dot length into Begin as batch state, next to the transform. That would make mixed batches awkward, since a dotted selection and solid guides would need separate batches. A trailing optional parameter on each shape keeps the choice where the shape is drawn, and calls that leave it out still compile from source. The voxel selector draws a circle and a rectangle through this class, and both should remain solid without being touched.

The carried phase works by starting the loop at minus the phase. If the previous edge ended 2 units into a dot of length 5, the next edge starts at offset -2 and draws from 0 to 3, completing the dot around the corner. If the edge ended inside the gap, the first candidate finishes at or before 0 and is skipped. A zero-length edge now can enter the loop when the phase is positive, but its dot start and end both clamp so that nothing is stored, which means the normalized vector of a zero vector still never reaches a vertex.

Take a 12 by 8 rectangle at the origin with dot length 5. Today DrawRectangle can only store four full edges, eight vertices. With dots requested, the top edge gets 0 to 5 and 10 to 12, the right edge continues with y 0 to 3, the bottom edge runs from x 12 to 7 and from 2 to 0, and the left edge goes from y 8 up to 5. That is six lines, and both dots that cross a corner add up to 5.

That rectangle closes neatly because its perimeter of 40 is a multiple of the period of 10. Most are not, and then the end of the pattern collides with its beginning. For closed paths I round the number of periods to the nearest whole number, at least one, and derive the dot length from that. A 12 by 9 rectangle has a perimeter of 42, which rounds to 4 periods and gives a dot length of 5.25. Open paths keep the requested length exactly, because they have no seam to hide.

The fit is not free of rounding: summed float lengths can leave the last edge fractionally short of or past the period, so a minute dot may appear at the starting corner. It sits on the beginning of the first dot, so I do not think it deserves special handling. A dot length far longer than the perimeter ends up as one dot and one gap, each half the outline.

DrawDotted itself has a trap that matters once dot length becomes a common parameter. With dotLength 0 the offset increases by 0 on each pass, so for any line with a positive length the loop never ends and keeps storing vertices. Since zero is also the natural default for "not dotted" on the shapes, I give it the same meaning everywhere: zero or less is a solid line. For positive values the plain dotted line starts at phase zero and yields the same dots as now; a length of 12 with dots of 5 still gives 0 to 5 and 10 to 12.

Solid output needs care in the rectangles. Their present edges run left to right and top to bottom, so they do not form a loop, and line rasterization can treat the two ends of a line differently. I therefore keep that order and direction for solid rectangles and build the clockwise corner loop only for dotted ones. The three rectangle methods currently repeat the same four edges, so one private helper taking the two opposite corners serves all of them.

Triangles and circles already go round in order, so both can use the point path in solid mode too. For that to preserve the circle at odd step counts, a closed path always connects the last point back to the first, even with one or two points. Two steps still produce a line there and back, one step still produces a zero-length line, and zero steps still draw nothing.

The corners of these shapes go into one reused list, so redrawing an outline every frame does not allocate a fresh array each time. The list is filled and consumed within a single call and never handed out, so sharing it between shapes is safe. Each dot goes through the ordinary line method, which already makes room before storing, so DrawDotted no longer needs its own copy of that work. Digits drawn by DrawNumber stay solid; their strokes are too short for dots to be readable.

Tests should pin the stored vertices if the cache can be inspected, which still has to be checked. The useful cases are the 12 by 8 rectangle above, the adjusted length of 5.25 for 12 by 9, an open path whose dot spans a corner, a repeated point inside a dotted path, and a dot length of zero on DrawDotted ending with one line. Beside those, solid shapes should be compared vertex by vertex with today's order, including circles of one and two steps.

@@ -19,6 +19,11 @@
         private readonly VertexByteBuffer _lineCache;
         private readonly VertexColorShader _shader;
         private readonly Dictionary<int, Vector2[]> _circleStepsCache = new Dictionary<int, Vector2[]>();
+        /// <summary>
+        /// Holds the corners of the shape that is currently being drawn. It is refilled by every
+        /// shape, so that an outline does not allocate a new list per call.
+        /// </summary>
+        private readonly List<Vector2> _outlinePoints = new List<Vector2>();
 
         private Matrix _cachedTransformMatrix;
         private Matrix? _transformMatrix;
@@ -70,6 +75,7 @@
         /// <remarks>Example Usage:
         /// <br/>_lineBatch.Begin();
         /// <br/>_lineBatch.Draw(points, Color.White);
+        /// <br/>_lineBatch.Draw(points, Color.White, closed: true, dotLength: 4f);
         /// <br/>_lineBatch.End();
         /// </remarks>
         /// <param name="transformMatrix">Optional matrix which has translation, scaling, rotation information in it. E.g. Matrix.CreateScale(1.3f) will be 30% bigger when drawn.</param>
@@ -106,38 +112,116 @@
         }
 
         /// <summary>
+        /// Draws a series of connected lines through the given points.
+        /// </summary>
+        /// <param name="points">The points to connect, in drawing order</param>
+        /// <param name="color">Color of the lines</param>
+        /// <param name="closed">If true, the last point is connected back to the first one</param>
+        /// <param name="dotLength">Length of a dot. Zero or less draws solid lines</param>
+        /// <remarks>
+        /// Dots run on around the corners instead of restarting at every point. On a closed path
+        /// the dot length is adjusted slightly, so that the pattern meets evenly at the first point.
+        /// </remarks>
+        public void Draw(IReadOnlyList<Vector2> points, Color? color = null, bool closed = false, float dotLength = 0f)
+        {
+            if(!color.HasValue)
+                color = Color.White;
+
+            // A closed path has one line more than an open one: from the last point to the first.
+            var lineCount = closed ? points.Count : points.Count - 1;
+
+            if (closed && dotLength > 0)
+                dotLength = _fitDotLength(points, dotLength);
+
+            var phase = 0f;
+
+            for (var i = 0; i < lineCount; i++)
+            {
+                var start = points[i];
+                // The modulo wraps the last line of a closed path back to the first point.
+                var end = points[(i + 1) % points.Count];
+
+                if (dotLength > 0)
+                    phase = _drawDots(start, end, color.Value, dotLength, phase);
+                else
+                    Draw(start, end, color);
+            }
+        }
+
+        /// <summary>
         /// Draws a dotted line
         /// </summary>
         /// <param name="start">Start of the line</param>
         /// <param name="end">End of the line</param>
-        /// <param name="dotLength">Length of a dot</param>
+        /// <param name="dotLength">Length of a dot. Zero or less draws a solid line</param>
         /// <param name="color">Color of the line</param>
         public void DrawDotted(Vector2 start, Vector2 end, float dotLength = 5f, Color? color = null)
         {
             if(!color.HasValue)
                 color = Color.White;
 
+            if (dotLength > 0)
+                _drawDots(start, end, color.Value, dotLength, 0f);
+            else
+                Draw(start, end, color);
+        }
+
+        /// <summary>
+        /// Draws the dots of a single line, continuing a pattern that may have begun on a previous line.
+        /// </summary>
+        /// <param name="start">Start of the line</param>
+        /// <param name="end">End of the line</param>
+        /// <param name="color">Color of the dots</param>
+        /// <param name="dotLength">Length of a dot, must be greater than zero</param>
+        /// <param name="phase">Distance already covered in the current dot-plus-gap period</param>
+        /// <returns>The phase at the end of the line, to be passed on to the next line</returns>
+        private float _drawDots(Vector2 start, Vector2 end, Color color, float dotLength, float phase)
+        {
             var lineVector = end - start;
             var normalizedVector = Vector2.Normalize(lineVector);
             var lineLength = lineVector.Length;
 
-            // Each step covers one dot plus an equally long gap. For a length of 12 and a
-            // dotLength of 5, the dots run 0 to 5 and 10 to 12. A zero-length line never enters
-            // the loop, so the normalized vector is not used.
-            for (float offset = 0; offset < lineLength; offset += (dotLength * 2))
-            {
-                //keep ample room for the new line
-                _updateCacheSize();
-
-                // relative position at the line
-                var rel0 = start + normalizedVector * offset;
-                // The final dot is clipped to the end point, so it can be shorter than dotLength.
-                var rel1 = start + normalizedVector * System.Math.Min(lineLength, offset + dotLength); // min(): prevent overshooting
-
-                //store the new line in cache
-                _lineCache.SetVertexPosition2DColor(rel0, color.Value);
-                _lineCache.SetVertexPosition2DColor(rel1, color.Value);
-            }
+            // Each step covers one dot plus an equally long gap. For a length of 12, a dotLength
+            // of 5 and no phase, the dots run 0 to 5 and 10 to 12. With a phase of 2 the first
+            // dot began 2 units before this line, so only 0 to 3 of it is left to draw.
+            for (float offset = -phase; offset < lineLength; offset += (dotLength * 2))
+            {
+                // Both ends are clipped to the line, so a dot can be shorter than dotLength.
+                var dotStart = System.Math.Max(0f, offset);
+                var dotEnd = System.Math.Min(lineLength, offset + dotLength);
+
+                // The dot was already finished on the previous line, or this line has no length.
+                // The latter also keeps the normalized vector of a zero-length line unused.
+                if (dotEnd <= dotStart)
+                    continue;
+
+                Draw(start + normalizedVector * dotStart, start + normalizedVector * dotEnd, color);
+            }
+
+            return (phase + lineLength) % (dotLength * 2);
+        }
+
+        /// <summary>
+        /// Adjusts a dot length so that a whole number of dots and gaps fits around a closed path.
+        /// </summary>
+        /// <param name="points">The points of the closed path</param>
+        /// <param name="dotLength">The requested length of a dot, must be greater than zero</param>
+        /// <returns>The dot length closest to the requested number of dots</returns>
+        private static float _fitDotLength(IReadOnlyList<Vector2> points, float dotLength)
+        {
+            var perimeter = 0f;
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                var lineVector = points[(i + 1) % points.Count] - points[i];
+                perimeter += lineVector.Length;
+            }
+
+            // For a perimeter of 42 and a dotLength of 5, 4.2 periods are rounded to 4, which
+            // gives a dotLength of 5.25. At least one dot and one gap are always kept.
+            var periods = (float)System.Math.Max(1.0, System.Math.Round(perimeter / (dotLength * 2)));
+
+            return perimeter / (periods * 2);
         }
 
         /// <summary>
@@ -145,15 +229,17 @@
         /// </summary>
         /// <param name="center">The coordinate center</param>
         /// <param name="length">The coordinate length in every direction</param>
-        public void DrawAxis(Vector2? center = null, float length = 1.0f)
+        /// <param name="dotLength">Length of a dot. Zero or less draws solid lines</param>
+        public void DrawAxis(Vector2? center = null, float length = 1.0f, float dotLength = 0f)
         {
             if (!center.HasValue)
                 center = Vector2.Zero;
 
             // The Y axis is green and the X axis red. Because y grows downward on screen, the
             // green axis points down.
-            Draw(center.Value, center.Value + new Vector2(0, length), new Color(0, 255, 0, 255));
-            Draw(center.Value, center.Value + new Vector2(length, 0), new Color(255, 0, 0, 255));
+            // Both lines start their pattern at the center, so a dot always marks the origin.
+            DrawDotted(center.Value, center.Value + new Vector2(0, length), dotLength, new Color(0, 255, 0, 255));
+            DrawDotted(center.Value, center.Value + new Vector2(length, 0), dotLength, new Color(255, 0, 0, 255));
         }
 
         private Vector2[] _getCircleSteps(int steps)
@@ -189,27 +275,21 @@
         /// <param name="y">y coordinate of the center</param>
         /// <param name="steps">amount of line segments</param>
         /// <param name="color">color of the circle</param>
+        /// <param name="dotLength">length of a dot, zero or less draws a solid circle</param>
         /// <remarks>the circle is only an approximation, as it consists of lines, not of an actual radius</remarks>
-        public void DrawCircle(float radius, float x, float y, int steps = 10, Color? color = null)
+        public void DrawCircle(float radius, float x, float y, int steps = 10, Color? color = null, float dotLength = 0f)
         {
             if(!color.HasValue)
                 color = Color.White;
 
             var circleSteps = _getCircleSteps(steps);
 
-            for (var i = 0; i < steps; i++)
-            {
-                var p0 = circleSteps[(i + 0) % steps];
-                // The modulo wraps the last segment back to the first point, closing the outline.
-                var p1 = circleSteps[(i + 1) % steps];
-
-                Draw(
-                    new Vector2(x + (p0.X * radius), y + (p0.Y * radius)),
-                    new Vector2(x + (p1.X * radius), y + (p1.Y * radius)),
-                    color,
-                    null
-                );
-            }
+            _outlinePoints.Clear();
+            foreach (var step in circleSteps)
+                _outlinePoints.Add(new Vector2(x + (step.X * radius), y + (step.Y * radius)));
+
+            // Drawing the points as a closed path connects the last segment to the first point.
+            Draw(_outlinePoints, color, true, dotLength);
         }
 
         /// <summary>
@@ -219,14 +299,18 @@
         /// <param name="p1">corner 2</param>
         /// <param name="p2">corner 3</param>
         /// <param name="color">color of the triangle</param>
-        public void DrawTriangle(Vector2 p0, Vector2 p1, Vector2 p2, Color? color = null)
-        {
-            if(!color.HasValue)
-                color = Color.White;
-
-            Draw(p0, p1, color);
-            Draw(p1, p2, color);
-            Draw(p2, p0, color);
+        /// <param name="dotLength">length of a dot, zero or less draws a solid triangle</param>
+        public void DrawTriangle(Vector2 p0, Vector2 p1, Vector2 p2, Color? color = null, float dotLength = 0f)
+        {
+            if(!color.HasValue)
+                color = Color.White;
+
+            _outlinePoints.Clear();
+            _outlinePoints.Add(p0);
+            _outlinePoints.Add(p1);
+            _outlinePoints.Add(p2);
+
+            Draw(_outlinePoints, color, true, dotLength);
         }
 
         /// <summary>
@@ -237,18 +321,46 @@
         /// <param name="width">width of the rectangle</param>
         /// <param name="height">height of the rectangle</param>
         /// <param name="color">color of the rectangle</param>
-        public void DrawRectangle(float x, float y, float width, float height, Color? color = null)
-        {
-            if(!color.HasValue)
-                color = Color.White;
-
-            var right = x + width;
-            var bottom = y + height;
-
-            Draw(new Vector2(x, y), new Vector2(right, y), color);
-            Draw(new Vector2(x, bottom), new Vector2(right, bottom), color);
-            Draw(new Vector2(x, y), new Vector2(x, bottom), color);
-            Draw(new Vector2(right, y), new Vector2(right, bottom), color);
+        /// <param name="dotLength">length of a dot, zero or less draws a solid rectangle</param>
+        public void DrawRectangle(float x, float y, float width, float height, Color? color = null, float dotLength = 0f)
+        {
+            if(!color.HasValue)
+                color = Color.White;
+
+            _drawRectangle(new Vector2(x, y), new Vector2(x + width, y + height), color, dotLength);
+        }
+
+        /// <summary>
+        /// Draws the outline shared by all rectangle methods.
+        /// </summary>
+        /// <param name="topLeft">top left corner</param>
+        /// <param name="bottomRight">bottom right corner</param>
+        /// <param name="color">color of the rectangle</param>
+        /// <param name="dotLength">length of a dot, zero or less draws a solid rectangle</param>
+        private void _drawRectangle(Vector2 topLeft, Vector2 bottomRight, Color? color, float dotLength)
+        {
+            var topRight = new Vector2(bottomRight.X, topLeft.Y);
+            var bottomLeft = new Vector2(topLeft.X, bottomRight.Y);
+
+            if (dotLength > 0)
+            {
+                // The corners go clockwise on screen, so the dots can run around the outline.
+                _outlinePoints.Clear();
+                _outlinePoints.Add(topLeft);
+                _outlinePoints.Add(topRight);
+                _outlinePoints.Add(bottomRight);
+                _outlinePoints.Add(bottomLeft);
+
+                Draw(_outlinePoints, color, true, dotLength);
+                return;
+            }
+
+            // Solid edges always run left to right and top to bottom. The direction of a line can
+            // decide which of its end pixels is filled, so they are not drawn as a loop.
+            Draw(topLeft, topRight, color);
+            Draw(bottomLeft, bottomRight, color);
+            Draw(topLeft, bottomLeft, color);
+            Draw(topRight, bottomRight, color);
         }
         
         /// <summary>
@@ -256,26 +368,27 @@
         /// </summary>
         /// <param name="bounds">the bounds of the rectangle</param>
         /// <param name="color">color of the rectangle</param>
-        public void Draw(Rectangle bounds, Color? color = null)
-        {
-            if(!color.HasValue)
-                color = Color.White;
-
-            Draw(new Vector2(bounds.X, bounds.Y), new Vector2(bounds.Right, bounds.Y), color);
-            Draw(new Vector2(bounds.X, bounds.Bottom), new Vector2(bounds.Right, bounds.Bottom), color);
-            Draw(new Vector2(bounds.X, bounds.Y), new Vector2(bounds.X, bounds.Bottom), color);
-            Draw(new Vector2(bounds.Right, bounds.Y), new Vector2(bounds.Right, bounds.Bottom), color);
+        /// <param name="dotLength">length of a dot, zero or less draws a solid rectangle</param>
+        public void Draw(Rectangle bounds, Color? color = null, float dotLength = 0f)
+        {
+            if(!color.HasValue)
+                color = Color.White;
+
+            _drawRectangle(new Vector2(bounds.X, bounds.Y), new Vector2(bounds.Right, bounds.Bottom), color, dotLength);
         }
         
-        public void Draw(Rectanglei bounds, Color? color = null)
-        {
-            if(!color.HasValue)
-                color = Color.White;
-
-            Draw(new Vector2(bounds.X, bounds.Y), new Vector2(bounds.Right, bounds.Y), color);
-            Draw(new Vector2(bounds.X, bounds.Bottom), new Vector2(bounds.Right, bounds.Bottom), color);
-            Draw(new Vector2(bounds.X, bounds.Y), new Vector2(bounds.X, bounds.Bottom), color);
-            Draw(new Vector2(bounds.Right, bounds.Y), new Vector2(bounds.Right, bounds.Bottom), color);
+        /// <summary>
+        /// Draws a rectangle
+        /// </summary>
+        /// <param name="bounds">the bounds of the rectangle</param>
+        /// <param name="color">color of the rectangle</param>
+        /// <param name="dotLength">length of a dot, zero or less draws a solid rectangle</param>
+        public void Draw(Rectanglei bounds, Color? color = null, float dotLength = 0f)
+        {
+            if(!color.HasValue)
+                color = Color.White;
+
+            _drawRectangle(new Vector2(bounds.X, bounds.Y), new Vector2(bounds.Right, bounds.Bottom), color, dotLength);
         }
 
         /// <summary>
